Bulk loading of mappings is not all-or-nothing. If the supplied sequence fails partway, or contains a mapping without an entity name, a clearing reload has already discarded the old mappings and keeps only part of the new ones. An appending load is left half done. A failed load should leave the collection exactly as it was, and appending a list the collection already holds should work.

addRange does its destructive work first. With isClear set it empties entityNameAndMapping, and only then starts to enumerate mappings, handing each one to add. Anything that goes wrong after that point finds the old content gone: a null sequence, an iterator that throws, a null element, or a mapping whose entityName is null, which the dictionary lookup in add rejects with ArgumentNullException. The existing comment even admits that a failure partway leaves earlier mappings added. For a sync configuration that is a poor state, because lookups afterwards quietly work from a partial set.

Take a collection holding mapping A under "order", and call addRange with B for "order" followed by a mapping with a null name, isClear true. Today the clear runs, B is added, the second element throws, and "order" is left with just B. If the nameless mapping comes first, "order" has no entry at all. With the new order of work the same ArgumentNullException comes out, but it is raised before the clear, so "order" still holds A. A second case needs no bad data: appending the very list stored under "order" makes add grow the list being enumerated, so the loop throws InvalidOperationException after one step and leaves A, A behind. Enumerating to the end first gives A, A and no exception.

I want the input read completely and checked before the collection is touched. Copying into a flat list would cover a throwing iterator, but not a null name, unless I wrote a second check that could drift from what add rejects. Grouping into a temporary dictionary through the same code add uses gives identical rejection for free, so I move that grouping into a small private helper that takes its target. Swapping the temporary dictionary in would be shorter for the clearing case, but add is virtual and addRange goes through it today, so I keep the final step calling add for every mapping.

Grouping first means add is called name by name rather than strictly in input order. The order within each entity name is unchanged, and that is the order the per-name lists record; only an override of add could notice the difference. A lazy sequence that reads this collection while being enumerated now sees the old mappings during a clearing load instead of an emptied collection, which seems the more sensible reading. The cost is a short-lived extra dictionary, which is probably negligible for configuration data.

Existing tests already pin that a clearing load drops other names, that a non-clearing one appends, and that add throws ArgumentNullException for a null name; all three still hold. New tests should cover a nameless mapping after a valid one, with isClear both true and false, and an iterator that throws midway, each asserting that the earlier lists are intact. One more should append a stored list to itself and expect it to double.

@@ -1300,32 +1300,50 @@
 		/// </summary>
 		public virtual MappingCollection add(Mapping mapping)
 		{
-			if(!entityNameAndMapping.ContainsKey(mapping.entityName))
-			{
-				entityNameAndMapping[mapping.entityName] = new List<Mapping>();
-			}
-
-			entityNameAndMapping[mapping.entityName].Add(mapping);
+			append(entityNameAndMapping, mapping);
 			
 			return this;
 		}		
 
 		/// <summary>
 		/// With isClear set, every entity's list is dropped before adding, including names that are
-		/// absent from mappings. The default false appends to the existing lists. Enumeration is
-		/// lazy, so a failure partway leaves earlier mappings added.
+		/// absent from mappings. The default false appends to the existing lists. The input is
+		/// enumerated and grouped completely before anything is dropped or added, so a failure
+		/// while reading it leaves the collection as it was.
 		/// </summary>
 		public virtual void addRange(IEnumerable<Mapping> mappings, bool isClear = false)
 		{
+			IDictionary<string, IList<Mapping>> staged = new Dictionary<string, IList<Mapping>>();
+			foreach(Mapping mapping in mappings)
+			{
+				append(staged, mapping);
+			}
+
 			if(isClear)
 			{
 				entityNameAndMapping.Clear();
 			}
 
-			foreach(Mapping mapping in mappings)
-			{
-				add(mapping);
-			}
+			foreach(IList<Mapping> stagedMappings in staged.Values)
+			{
+				foreach(Mapping mapping in stagedMappings)
+				{
+					add(mapping);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by add and the staging in addRange, so both reject the same mappings.
+		/// </summary>
+		private static void append(IDictionary<string, IList<Mapping>> target, Mapping mapping)
+		{
+			if(!target.ContainsKey(mapping.entityName))
+			{
+				target[mapping.entityName] = new List<Mapping>();
+			}
+
+			target[mapping.entityName].Add(mapping);
 		}
 	}
 
